The managed list view loses or misreports the user's choices. When a new field already has a new list, opening it again replaces that list with an empty one, and a new field linked to an existing list reopens as "create new". Switching to an existing list and back also throws away the list being created. Picking another existing list leaves the previous list's columns on screen, and Delete becomes available for columns of a linked list. The view should keep the user's list and link, always show the chosen list's columns, and offer Delete only for a selected, removable column of a new list.

The view has two modes, chosen by mOldOrNewListRadioGroup: index 0 links the element to an existing list, index 1 creates a new one. The selection handler prepares the controls for each mode, and the DataSource setter relies on that handler to bring the view in line with the element it receives. The trouble is that several of these steps treat a change of mode as a fresh start, while others forget to refresh what is shown.

The most harmful case is in the setter. For an element with IsNew true and a ListDefinition that is not null, it sets the radio group to index 1. If the group was at 0, the handler runs and, because the element is new, assigns the result of ListDefinition.NewTableDefinition() to mDataSource.ListDefinition. The definition the element came with is gone. The later statement that sets mDataSource to value does not help, since it is the same object with its definition already replaced.

The same branch also misjudges links. Once a new element has been shown in link mode, GetListDefinitionForListID has run and the element probably holds the definition of the existing list. Setting that element again finds a definition that is not null and therefore picks the create mode, although the user chose a link. The test that matters is not whether there is a definition, but whether that definition is itself new. ListDefinition has an IsNew property of its own, so the setter can ask exactly that.

Take a new element whose definition is new and already has two extra columns. Under the present lines, a view standing at index 0 moves to index 1 and the element ends up with an empty table definition. Under the new lines, the setter stores the element's definition in mNewListDefinition before selecting index 1, the handler finds it there and assigns the same object back, and both columns are still in the grid.

Switching modes by hand has the same cause. Going to index 0 loads the definition for the ListID, and returning to index 1 builds another new table. I keep the started list in a field of the view, because the element has one ListDefinition and probably cannot hold both the link and the unfinished list. The field is cleared when a different element arrives, otherwise one field's half-made list would turn up in another. For the same element it survives, so assigning DataSource twice is harmless.

The comparison in the setter casts both sides to object. I want to know whether it is the same instance, not whether two business objects count as equal by some rule of their own. It has to happen before mDataSource is overwritten, which is why it stands at the top of the setter, right after the bindings are cleared.

The lookup has the opposite fault: it changes the data but not the display. Its EditValueChanged handler sets ListID and mListDefinition and stops there. The grid and mWrapper still belong to the earlier list. Suppose the list with ID 12 is shown and the user picks the one with ID 15: today the element points to 15 while the grid lists the columns of 12. If the user picks ID 7 instead, the grid stays visible too, although the link mode itself only shows it for an ID above 10.

I move the loading of an existing list into one method, used both by the mode handler and by the lookup handler. It fetches the definition, rebuilds the wrapper and applies the same rule for visibility. With the new lines, picking 15 shows the columns of 15, and picking 7 hides the grid and both buttons. I considered calling the whole mode handler from the lookup instead, but that would also clear and rebuild the bindings in the middle of a value change of the bound control, which is more than the situation needs and invites re-entry.

The lookup handler also needs to know the mode. In create mode the lookup is disabled, so a change of its value comes from the binding and not from the user, for instance when a freshly built view is opened directly on a new list and the control receives its first value. Today such an event calls GetListDefinitionForListID and would probably put the existing list's definition in place of the new one. Returning early unless index 0 is selected closes that path, and nothing is lost, because the switch back to index 0 loads the list anyway.

Then there is Delete. Link mode disables the button, but the selection handler enables it for any single selected row whose ColumnName is not "Name", without looking at the mode. So clicking a column of a linked list makes it removable. The click handler checks only the name as well, and it takes the first entry of GetSelectedRows without checking that there is one. I put the rule in a single method that asks for create mode, a column and a name other than "Name", and let both the button state and the click use it.

Selecting several rows deserves a word. The present selection handler leaves the button as it was unless exactly one row is selected, while the click removes the first selected row. I keep the click's meaning and base the button on that same first row, so what the button promises is what it does. With no row selected, the button is now off and the click does nothing.

I deliberately leave the key check box alone. A linked list's key can be changed in the grid today, and whether that is wanted is a separate question from losing lists. I also keep the selection handler from touching Add Column. The field dialog calls DisableListEdit on this view, and a late selection event should not switch that button back on. Only showing a list's columns switches it on, in create mode and not otherwise, as now.

For callers, setting DataSource stays a plain assignment and DisableListEdit keeps its signature. What they notice is which mode a new element opens in: create mode only if its definition is new, link mode otherwise. A new element without a definition still gets the first table's ID and index 0, and an element that is not new still goes to index 0. The setter no longer needs its closing PerformDataBindings call, because selecting a source now always runs the handler, and both modes bind there.

Tests should pin down that a new element with a new definition keeps the very same definition object after DataSource is set on a view at index 0, and again after going to index 0 and back. A new element with a saved definition should open at index 0. Picking another list should replace the grid's data source and follow the visibility rule on both sides of 10, and Delete should stay disabled for every row of a linked list. It still has to be checked that UIElement accepts being given its current ListDefinition again without side effects; I expect so, but the reopening case depends on it.

@@ -26,6 +26,12 @@
         private ListDefinition mListDefinition;
         private readonly Csla.SortedBindingList<ROTableInfo> mTableInfoList;
         private ListDefinitionWrapper mWrapper;
+        //The list being created for the current element, kept while the user looks at existing lists
+        private ListDefinition mNewListDefinition;
+
+        //Positions of the choices in mOldOrNewListRadioGroup
+        private const int ExistingListIndex = 0;
+        private const int NewListIndex = 1;
 		#endregion
 
 		#region Properties
@@ -39,38 +45,31 @@
             {
                 ClearDataBindings();
 
+                //A list that was started for another element does not belong to this one
+                if ((object)value != (object)mDataSource)
+                    mNewListDefinition = null;
+
                 mDataSource = value;
 
                 EnableControls(value.IsNew);
 
-                if (mDataSource.IsNew)
+                if (mDataSource.IsNew && mDataSource.ListDefinition == null)
                 {
                     //If ListDefinition is null than this is a newly added ui element that needs to link to an existing list
-                    if (mDataSource.ListDefinition == null)
-                    {
-                        mDataSource.ListID = mTableInfoList[0].ID;
-                        if (mOldOrNewListRadioGroup.SelectedIndex == 0)
-                            mOldOrNewListRadioGroup_SelectedIndexChanged(mOldOrNewListRadioGroup, EventArgs.Empty);
-                        else
-                            mOldOrNewListRadioGroup.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        //setting radiogroup will set up all controls ass necessary
-                        mOldOrNewListRadioGroup.SelectedIndex = 1;
-                        mDataSource = value;
-                    }
+                    mDataSource.ListID = mTableInfoList[0].ID;
+                    SelectListSource(ExistingListIndex);
+                }
+                else if (mDataSource.IsNew && mDataSource.ListDefinition.IsNew)
+                {
+                    //The element was already given a new list, carry on with that one
+                    mNewListDefinition = mDataSource.ListDefinition;
+                    SelectListSource(NewListIndex);
                 }
                 else
                 {
-                    //if this is not new then we always want to read the current values
-                    if (mOldOrNewListRadioGroup.SelectedIndex == 0)
-                        mOldOrNewListRadioGroup_SelectedIndexChanged(mOldOrNewListRadioGroup, EventArgs.Empty);
-                    else
-                        mOldOrNewListRadioGroup.SelectedIndex = 0;
+                    //The element is linked to an existing list, we always want to read the current values
+                    SelectListSource(ExistingListIndex);
                 }
-
-                PerformDataBindings();
             }
         }
 		#endregion
@@ -112,6 +111,15 @@
         #endregion
 
         #region Methods
+        private void SelectListSource(int index)
+        {
+            //Setting the radiogroup sets up all controls, but only if the choice really changes
+            if (mOldOrNewListRadioGroup.SelectedIndex == index)
+                mOldOrNewListRadioGroup_SelectedIndexChanged(mOldOrNewListRadioGroup, EventArgs.Empty);
+            else
+                mOldOrNewListRadioGroup.SelectedIndex = index;
+        }
+
         private void EnableControls(bool enabled)
         {
             mOldOrNewListRadioGroup.Enabled = enabled;
@@ -123,41 +131,33 @@
 
             switch (selection)
             {
-                case 0://LINK TO EXISTING
-                    mDataSource.GetListDefinitionForListID();
-                    mListDefinition = mDataSource.ListDefinition;
+                case ExistingListIndex://LINK TO EXISTING - if we are Editing then User can't change the table being referenced
+                    LoadExistingList();
 
                     mReferenceListLookupEdit.Enabled = mDataSource.IsNew;
                     
-                    //Setup List of Tables, if we are Editing then User can't change the table being referenced
-                    mColumnPropertiesGridControl.DataSource = (mWrapper = new ListDefinitionWrapper(mListDefinition));
-                    mAddColumnSimpleButton.Enabled = false;
-                    mRemoveColumnSimpleButton.Enabled = false;
-
-                    mAddColumnSimpleButton.Visible =
-                    mRemoveColumnSimpleButton.Visible =
-                    mColumnPropertiesGridControl.Visible = mListDefinition.ID > 10;
-
-                    //Setup List of Tables and Get list definition - always retrieve the one that is corresponds to the foreign table
+                    //Wire Up Data
                     ClearDataBindings();
                     PerformDataBindings();
                     mListNameTextEdit.Enabled = false;
                     break;
 
-                case 1://CREATE NEW TABLE
-
-                    //Setup List of Tables and Get list definition
+                case NewListIndex://CREATE NEW TABLE
+
+                    //Carry on with the list that was already started, if there is one
                     if (mDataSource.IsNew)
-                        mDataSource.ListDefinition = mListDefinition = ListDefinition.NewTableDefinition();
+                    {
+                        if (mNewListDefinition == null)
+                            mNewListDefinition = ListDefinition.NewTableDefinition();
+                        mDataSource.ListDefinition = mListDefinition = mNewListDefinition;
+                    }
 
                     mReferenceListLookupEdit.Enabled = false;
                     //Wire Up Data
                     ClearDataBindings();
                     PerformDataBindings();
                     mListNameTextEdit.Enabled = (mDataSource.IsNew);
-                    mColumnPropertiesGridControl.Visible = true;
-                    mAddColumnSimpleButton.Visible = mAddColumnSimpleButton.Enabled = mRemoveColumnSimpleButton.Visible = true;
-                    mColumnPropertiesGridControl.DataSource = (mWrapper = new ListDefinitionWrapper(mListDefinition));
+                    ShowColumns(true);
                     break;
             }
         }
@@ -180,9 +180,33 @@
 
         private void mReferenceListLookupEdit_EditValueChanged(object sender, EventArgs e)
         {
+            //While a new list is being created only data binding changes this value, the new list has to stay in place
+            if (mOldOrNewListRadioGroup.SelectedIndex != ExistingListIndex)
+                return;
+
             mDataSource.ListID = int.Parse(mReferenceListLookupEdit.EditValue.ToString());
+            LoadExistingList();
+        }
+
+        private void LoadExistingList()
+        {
+            //Always retrieve the list definition that corresponds to the foreign table
             mDataSource.GetListDefinitionForListID();
             mListDefinition = mDataSource.ListDefinition;
+            ShowColumns(mListDefinition.ID > 10);
+        }
+
+        private void ShowColumns(bool visible)
+        {
+            mColumnPropertiesGridControl.DataSource = (mWrapper = new ListDefinitionWrapper(mListDefinition));
+
+            mAddColumnSimpleButton.Visible =
+            mRemoveColumnSimpleButton.Visible =
+            mColumnPropertiesGridControl.Visible = visible;
+
+            //Columns can only be added to or removed from a list that is being created
+            mAddColumnSimpleButton.Enabled = mOldOrNewListRadioGroup.SelectedIndex == NewListIndex;
+            UpdateRemoveButton();
         }
 
         internal void DisableListEdit()
@@ -219,21 +243,37 @@
 
         private void mRemoveColumnSimpleButton_Click(object sender, EventArgs e)
         {
-            ListColumn column = mColumnPropertiesGridView.GetRow(mColumnPropertiesGridView.GetSelectedRows()[0]) as ListColumn;
-            if (column == null)
-                return;
-            if (column.ColumnName == "Name")
+            ListColumn column = GetSelectedColumn();
+            if (!CanRemoveColumn(column))
                 return;
             mWrapper.Remove(column);
+            UpdateRemoveButton();
         }
 
         private void mColumnPropertiesGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mColumnPropertiesGridView.SelectedRowsCount != 1)
-                return;
-            ListColumn column = mColumnPropertiesGridView.GetRow(mColumnPropertiesGridView.GetSelectedRows()[0]) as ListColumn;
-            if (column != null)
-                mRemoveColumnSimpleButton.Enabled = (column.ColumnName == "Name" ? false : true);
+            UpdateRemoveButton();
+        }
+
+        private ListColumn GetSelectedColumn()
+        {
+            int[] rows = mColumnPropertiesGridView.GetSelectedRows();
+            if (rows == null || rows.Length == 0)
+                return null;
+            return mColumnPropertiesGridView.GetRow(rows[0]) as ListColumn;
+        }
+
+        private bool CanRemoveColumn(ListColumn column)
+        {
+            //Columns of a linked list stay as they are, and every list needs its Name column
+            return mOldOrNewListRadioGroup.SelectedIndex == NewListIndex
+                && column != null
+                && column.ColumnName != "Name";
+        }
+
+        private void UpdateRemoveButton()
+        {
+            mRemoveColumnSimpleButton.Enabled = CanRemoveColumn(GetSelectedColumn());
         }
         #endregion
 
